The dragon building on the main scene shows whether the dragon is active, but not that the player has to wait before fighting on. With no hits left, or with the daily fight limit reached, the building looks the same as when the dragon is ready. Expose bindable state that tells these two waits apart, so the view can mark them without opening the dragon form. Existing properties and tick behaviour should stay as they are.

The context already works out what a player would want to know. UpdateSubscribe computes leftHitsTime, which is true when HitsCount is 0 and a hits refresh is still counting down, and leftBattlesTime, which is true when TodayFightsCount has reached MaxFightsPerDay and a battles refresh is pending. Both are locals used only to decide whether to call EnableOnNormalized, and then they are lost. The view gets IsDragonActive and ClickerVisibility, and neither says that the dragon is active but waiting on a timer.

I want two more BoolProperty fields beside those, one per wait. A single combined flag would be smaller, but the causes differ: running out of hits and using up the day's fights probably deserve different marks, and a view can combine two flags more easily than split one. Exposing the remaining seconds is also tempting, but it would mean a numeric property and formatting decisions that nobody needs for a simple mark. The two conditions move into small private helpers that both the subscription and the properties use. If I copied the expressions instead, the mark and the ticks could drift apart, and a mark without ticks might never clear.

Take an active dragon with HitsCount 3, a daily limit of 5, TodayFightsCount 5 and 600 seconds left on the battles refresh. Today leftHitsTime is false and leftBattlesTime is true, so ticks are enabled, yet of this the building shows only IsDragonActive as true. With the new state, IsWaitingForBattles is also true and IsWaitingForHits is false, and ticks are enabled exactly as before. If HitsCount is 0 but the hits refresh has 0 seconds left, the comparison with 0 fails, so IsWaitingForHits is false and that condition asks for no ticks, as now.

The inactive dragon needs care. The timer conditions in UpdateSubscribe sit after an early return, which probably covers the inactive case, so the helpers themselves do not check activity. Where the properties are set there is no such return, so I combine each helper with the active state; otherwise an inactive dragon with zero hits and a leftover timer would be marked as waiting. I do not tie the flags to building progress: the comment on the clicker says it hides while the building is in progress, but these timers belong to the dragon, and IsDragonActive ignores progress too. Clearing the mark relies on the normalization tick re-running the details, which it probably does, but that is worth checking.

A test should pin down each flag alone, both at once, and neither. It should cover the boundaries: a fight count one below the limit gives false and one equal to it gives true, and zero seconds left gives false. It should also check that an inactive dragon with both timers running reports neither wait, and that ticks are still enabled in the same cases as before. The view still has to bind the new properties before a player sees any difference.

@@ -34,6 +34,16 @@
 		public readonly BoolProperty IsDragonActive = new BoolProperty();
 		public readonly BoolProperty ClickerVisibility = new BoolProperty();
 
+		/// <summary>
+		/// The dragon is active, but no hits are left and their refresh is still pending.
+		/// </summary>
+		public readonly BoolProperty IsWaitingForHits = new BoolProperty();
+
+		/// <summary>
+		/// The dragon is active, but the daily fight limit is reached and its refresh is still pending.
+		/// </summary>
+		public readonly BoolProperty IsWaitingForBattles = new BoolProperty();
+
 		public SectorBuildingDragonContext()
 		{
 		}
@@ -54,15 +64,23 @@
 				return;
 			}
 
-			// Ticks are needed only while waiting on a timer: no hits left with a hits refresh
-			// pending, or the daily fight limit reached with a battles refresh pending.
-			var leftHitsTime = user.Dragon.HitsCount == 0 && user.Dragon.GetLeftHitsRefreshSeconds() > 0;
-			var leftBattlesTime = user.Dragon.TodayFightsCount >= AppModel.Settings.Features.Dragon.MaxFightsPerDay && user.Dragon.GetLeftBattlesRefreshSeconds() > 0;
-
-			if (leftHitsTime || leftBattlesTime)
+			// Ticks are needed only while waiting on a timer.
+			if (HasPendingHitsRefresh(user) || HasPendingBattlesRefresh(user))
 			{
 				this.Subscriber.EnableOnNormalized(user);
 			}
+		}
+
+		// No hits left with a hits refresh pending.
+		private static bool HasPendingHitsRefresh(UserReadGuard user)
+		{
+			return user.Dragon.HitsCount == 0 && user.Dragon.GetLeftHitsRefreshSeconds() > 0;
+		}
+
+		// The daily fight limit reached with a battles refresh pending.
+		private static bool HasPendingBattlesRefresh(UserReadGuard user)
+		{
+			return user.Dragon.TodayFightsCount >= AppModel.Settings.Features.Dragon.MaxFightsPerDay && user.Dragon.GetLeftBattlesRefreshSeconds() > 0;
 		}
 
 		protected override void UpdateDetails(UserReadGuard user, SceneObject so)
@@ -77,7 +95,12 @@
 			var canResearchAbility = user.Dragon.CanResearchAbilityNow();
 			var hasAbilites = user.Dragon.SelectedAbilities.Any();
 			
-			this.IsDragonActive.Set(user.Dragon.IsActive());
+			var isActive = user.Dragon.IsActive();
+
+			this.IsDragonActive.Set(isActive);
+			// An inactive dragon is never shown as waiting, even if a timer is still running.
+			this.IsWaitingForHits.Set(isActive && HasPendingHitsRefresh(user));
+			this.IsWaitingForBattles.Set(isActive && HasPendingBattlesRefresh(user));
 			// The clicker hides while the building is in progress. Otherwise it shows if there is
 			// a battle, an ability can be researched, no abilities are selected, or the dragon is
 			// inactive.
